The spawn layouts for three, four and five reward items each spell out the same row of three positions. Adjusting that row means repeating the change in every layout, and a missed one would misalign rewards. Define it once, keeping every position and its order.

The switch that fills _positionsToSpawn has a branch per item count. The branches for 3, 4 and 5 all begin with the same three calls: a point OFFSET_220 to the left of _centerOfView, _centerOfView itself, then a point OFFSET_220 to the right. Only what follows differs: nothing for 3, one centred point lower by OFFSET_170 for 4, two lower points shifted sideways by OFFSET_110 for 5. Nothing ties the three copies together, so a spacing tweak made in one branch leaves the others behind without any error.

I want the shared row in a small private method, AddRowOfThree, called first in each of those branches. C# does not let a non-empty case fall through, and chaining with goto case would run the wrong way, since the larger layouts start with the row and then add to it. Replacing the switch with count comparisons would also work, but it would blur the one-branch-per-count reading that makes these layouts easy to check. The lower rows stay inline because the 4 and 5 layouts genuinely differ there.

Order is the detail to protect, because the list is presumably matched to items by index. The method therefore adds left, centre, right, and each branch calls it before its own extra points. The middle entry remains _centerOfView itself, not a rebuilt vector, so its z value carries over untouched, while the side points keep z at 0f.

Take a centre of (0, 0, 0) and read the offsets at the values their names give. Four items currently yield (-220, 0, 0), (0, 0, 0), (220, 0, 0), (0, -170, 0); with the shared method the first three come from it and the fourth from the branch, giving the same list. Five items end with (-110, -170, 0) and (110, -170, 0) both before and after. A test should pin the full ordered list for counts 3, 4 and 5, preferably with an off-origin centre so that a dropped x or y term shows up.

@@ -348,26 +348,30 @@
                 break;
 
             case 3:
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x - OFFSET_220, _centerOfView.y, 0f));
-                _positionsToSpawn.Add(_centerOfView);
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x + OFFSET_220, _centerOfView.y, 0f));
+                AddRowOfThree();
                 break;
 
             case 4:
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x - OFFSET_220, _centerOfView.y, 0f));
-                _positionsToSpawn.Add(_centerOfView);
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x + OFFSET_220, _centerOfView.y, 0f));
+                AddRowOfThree();
                 _positionsToSpawn.Add(new Vector3(_centerOfView.x, _centerOfView.y - OFFSET_170, 0f));
                 break;
 
             case 5:
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x - OFFSET_220, _centerOfView.y, 0f));
-                _positionsToSpawn.Add(_centerOfView);
-                _positionsToSpawn.Add(new Vector3(_centerOfView.x + OFFSET_220, _centerOfView.y, 0f));
+                AddRowOfThree();
                 _positionsToSpawn.Add(new Vector3(_centerOfView.x - OFFSET_110, _centerOfView.y - OFFSET_170, 0f));
                 _positionsToSpawn.Add(new Vector3(_centerOfView.x + OFFSET_110, _centerOfView.y - OFFSET_170, 0f));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the row that opens the layouts for three, four and five items: left, centre, right.
+    /// </summary>
+    private void AddRowOfThree()
+    {
+        _positionsToSpawn.Add(new Vector3(_centerOfView.x - OFFSET_220, _centerOfView.y, 0f));
+        _positionsToSpawn.Add(_centerOfView);
+        _positionsToSpawn.Add(new Vector3(_centerOfView.x + OFFSET_220, _centerOfView.y, 0f));
     }
 
     /// <summary>
